The builder that turns fiscal coupons into invoice records is wordier than its job. Each of its two inputs, the coupons and the receipts, is declared twice, with hand-written plumbing in between that only passes the value along. The note saying the coupons must be set first sits on a private member, where users of the class do not see it. The record assembly is also packed into long lines that are hard to scan. Please simplify this so that each input is stated once and the record's contents read at a glance. Public members, results and failure behaviour must stay exactly as they are.

The class holds two inputs, the coupons and the receipts, and each exists twice: as a private field and as a virtual property wrapped around it. The getters return the field and the setters assign it. There is no validation, conversion or lazy loading in either accessor, so the pair carries no more information than a single declaration would. Twenty-six lines of property code say what two can say.

That doubling has a small practical cost beyond length. The warning that the coupons must be set before Build runs, and that null makes its foreach throw, is attached to the private field. Someone hovering over the public CuponsFiscais property gets nothing. Once the field goes, the warning belongs on the property, and its wording stays true because the property still starts out null and nothing new guards it.

I turn both into auto-properties with a public getter and a protected setter, still virtual and still of the same IEnumerable types. Because the fields are private, no other class can be using them by name, and any leftover use inside this class would fail to compile rather than go wrong quietly. The accessors lose their NoInlining attributes. I could write those on auto-accessors too, but that would bring back most of the noise, and a trivial get or set has no behaviour that depends on whether the call is inlined. The methods keep theirs, since that is a separate question.

The `this.` in ComCuponsFiscais is a leftover of the same muddle. The parameter cuponsFiscais shares its name with the field, so a qualifier matters when assigning the field, but the line assigns the property, whose name differs in case. With the field gone there is nothing left to confuse it with, and the plain assignment does the same thing.

In Build, the record is assembled in one chain broken at arbitrary points, so the number and value share a line while the nested title builder starts halfway through another. The result goes into a local that is used once, on the next line. I pass the chain straight to list.Add and give each call its own line. The three comment lines above it describe number, value, discount and receipts, and they still match. I considered building the titles into their own local first, which would flatten the nesting, but it would run the title builder before Fcf.Criar. The order is probably harmless, yet I have no reason to alter it, so the titles stay nested as the last argument. I also leave the loop alone instead of moving to a LINQ projection: with null coupons, Select throws ArgumentNullException where foreach throws NullReferenceException, and a refactor should not swap one for the other.

Take a coupon with Numero 1234 and Total 59.90. Under the present lines the record gets the invoice number "1234", the value 59.90, a discount of zero and the titles built from that coupon plus the whole receipts collection. Under the new lines the same calls run with the same arguments in the same order, so the record is the same. For two coupons, each one still adds its own record to the list, and both still hand the same Recebimentos reference to the title builder.

The known caller, the builder for the coupons themselves, chains GetInstance, ComCuponsFiscais, ComRecebimentos and Build, then passes the result to ComFcf. None of those signatures move, so it compiles and receives what it does today. The one thing that could notice is reflection on the private field names, which I think is very unlikely for a builder.

A test should pin down that one coupon yields a record with its number as text, its total and a zero discount, and that setting a second coupon collection replaces the first when read back through the property. It is also worth asserting that null coupons still raise NullReferenceException, since that is the detail a later tidy-up would most easily disturb.

@@ -19,44 +19,18 @@
         /// by one caller persist until another overwrites them.
         /// </summary>
         private static FaturasCuponsFiscaisBuilder instance;
-        /// <summary>
-        /// Must be set before Build runs. A null value makes the foreach in Build throw.
-        /// </summary>
-        private IEnumerable<CupomFiscal> cuponsFiscais;
-        private IEnumerable<ParcelaRecebimento> recebimentos;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private FaturasCuponsFiscaisBuilder()
         {
         }
 
-        public virtual IEnumerable<CupomFiscal> CuponsFiscais
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return cuponsFiscais;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            protected set
-            {
-                cuponsFiscais = value;
-            }
-        }
+        /// <summary>
+        /// Must be set before Build runs. A null value makes the foreach in Build throw.
+        /// </summary>
+        public virtual IEnumerable<CupomFiscal> CuponsFiscais { get; protected set; }
 
-        public virtual IEnumerable<ParcelaRecebimento> Recebimentos
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return recebimentos;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            protected set
-            {
-                recebimentos = value;
-            }
-        }
+        public virtual IEnumerable<ParcelaRecebimento> Recebimentos { get; protected set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FaturasCuponsFiscaisBuilder GetInstance()
@@ -67,7 +41,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual FaturasCuponsFiscaisBuilder ComCuponsFiscais(IEnumerable<CupomFiscal> cuponsFiscais)
         {
-            this.CuponsFiscais = cuponsFiscais;
+            CuponsFiscais = cuponsFiscais;
             return this;
         }
 
@@ -89,10 +63,14 @@
                 // Invoice number is the coupon Numero as text, value is its Total, and discount is
                 // always zero. The whole Recebimentos collection is passed unchanged to the title
                 // builder for every coupon.
-                Fcf fcf = Fcf.Criar().ComNumeroFatura(current.Numero.ToString()).ComValorFatura(current.Total)
-                    .ComValorDesconto(decimal.Zero).ComTcf(TitulosCupomFiscalBuilder.GetInstance()
-                        .ComCupomFiscal(current).ComRecebimentos(Recebimentos).Build());
-                list.Add(fcf);
+                list.Add(Fcf.Criar()
+                    .ComNumeroFatura(current.Numero.ToString())
+                    .ComValorFatura(current.Total)
+                    .ComValorDesconto(decimal.Zero)
+                    .ComTcf(TitulosCupomFiscalBuilder.GetInstance()
+                        .ComCupomFiscal(current)
+                        .ComRecebimentos(Recebimentos)
+                        .Build()));
             }
             return list;
         }
